The picture box releases its picture and GIF file stream in two unrelated places that disagree. Clearing leans on null-reference exceptions, so it logs a failure for every non-GIF picture and leaves the file open after a broken GIF. Loading a new path frees the previous GIF stream only when the next file is also a GIF. Release should live in one place, run before every load, and log only real failures.

Today two pieces of code release resources. The My画像クリア setter disposes PcbFormSOLTETIA.Image, nulls it and closes G_stream inside one try block, and relies on the catch when either part is missing. GetMyイメージ separately calls G_stream?.Close(), but only in its GIF branch. The Myフルパス setter, when a load fails, nulls the image without disposing it. So the same job is done three different ways, and the differences leak. Clearing a PNG disposes the image, then hits a null G_stream and prints "画像をクリアできませんでした" even though nothing went wrong. A GIF whose bytes are broken leaves G_stream open with no image. The clear then throws on Image.Dispose before it reaches the stream, so that file stays locked.

I want one private routine, 画像解放, that handles each part on its own terms. It takes the current image, detaches it from the PictureBox, and then disposes it if there was one. It closes G_stream if there is one and sets the field to null. Setting Image to null before disposing means the control never keeps a disposed image. My画像クリア keeps its try/catch and message, but now calls this routine. The Myフルパス setter calls it just before loading, inside the existing try. That lets GetMyイメージ drop its own stream close. Both branches then only choose a source stream and share a single Image.FromStream call. I keep the catch in the Myフルパス setter as it is, with the same message. I prefer this to adding a null check in front of each statement of the clear block. That would fix the clear but leave the GIF-only close in GetMyイメージ and the undisposed image on reload, so there would still be three variants.

Consider two examples. First, a.gif is shown and Myフルパス becomes "b.png". Today the non-GIF branch never touches G_stream, so a.gif stays locked and its image is dropped undisposed until a later clear or GIF load. With the routine, both are released before b.png is read. Second, a corrupt c.gif fails in Image.FromStream and My画像クリア is set to true. Today that logs and leaves c.gif open. Afterwards it closes the stream and logs nothing.

There are some edge cases. Myフルパス = "" still fails inside File.ReadAllBytes, reaches the catch and leaves Image null. The difference is that the old picture is now disposed rather than just dropped. Setting the same GIF path again closes and reopens its stream, as it does now. Clearing twice, or clearing an empty box, no longer prints the failure message. That is one console difference callers could notice. The demo program's pattern of clearing and then setting the next path keeps working, since the second release finds nothing to free.

Tests should pin down several things. After showing a GIF and then a PNG, the GIF file must be deletable. After a broken GIF and a clear, that file must be deletable too. Clearing a PNG must leave Image null, and a failed load must leave Image null. The setter comment about a failed load dropping the earlier picture needs rewording, since the picture is now released before the load starts.

@@ -49,11 +49,7 @@
 				//ファイルハンドルを開放するため、イメージを消してファイルをclose
 				if ( my画像クリア ) {
 					try {
-						// The image is disposed before the stream closes; if no image or stream
-						// exists, the call throws and the catch only logs.
-						PcbFormSOLTETIA.Image.Dispose();
-						PcbFormSOLTETIA.Image = null;
-						G_stream.Close();
+						画像解放();
 					} catch {
 						Console.WriteLine("画像をクリアできませんでした");
 					}
@@ -69,10 +65,11 @@
 				return myフルパス;
 			}
 			set {
-				// The path is stored before loading, so double-click uses the new path; a failed
-				// load logs and drops the earlier picture, which no longer matches the path.
+				// The path is stored before loading, so double-click uses the new path. The earlier
+				// picture and any GIF stream are released first, so a failed load logs and shows none.
 				myフルパス = value;	
 				try {
+					画像解放();
 					PcbFormSOLTETIA.Image = GetMyイメージ(value);
 				} catch {
 					PcbFormSOLTETIA.Image = null;
@@ -82,20 +79,29 @@
 		}
 
 		private Image GetMyイメージ(string apath){//絶対パスファイル名の拡張子を分ける
-			Image result;
 			// The extension is lower-cased, so "photo.GIF" also takes the GIF branch.
 			string myextension = Path.GetExtension( apath ).ToLower();
+			Stream source;
 			if( myextension != ".gif" ){
 				// The file is read whole and closed at once, even when it is no picture; the image
 				// keeps the memory stream it needs for as long as it lives.
-				result = Image.FromStream( new MemoryStream( File.ReadAllBytes( apath ) ) );
+				source = new MemoryStream( File.ReadAllBytes( apath ) );
 			} else {
-				// The previous GIF's stream is closed before the next one takes its place.
-				G_stream?.Close();
+				// A GIF keeps reading its file, so the stream stays in G_stream until 画像解放.
 				G_stream = new FileStream(apath, FileMode.Open, FileAccess.Read);
-				result = Image.FromStream( G_stream );
+				source = G_stream;
 			}
-			return result;
+			return Image.FromStream( source );
+		}
+
+		private void 画像解放(){//表示中のイメージとGIFのファイルを開放
+			// Either part may be missing: other formats keep no stream, and a failed GIF load
+			// leaves a stream without an image. The image is detached before it is disposed.
+			Image old = PcbFormSOLTETIA.Image;
+			PcbFormSOLTETIA.Image = null;
+			old?.Dispose();
+			G_stream?.Close();
+			G_stream = null;
 		}
 
 		/// <summary>
